The Save button handler in the Set User form does two jobs at once. It replaces the stored user inside a transaction, and it confirms and closes the form. The storage step should stand on its own and take the name and password as values, so the handler only reads the boxes, saves, and confirms.

Right now `btnSave_Click` holds everything in one body. It begins a transaction, deletes from Users, and builds an `AdoceCommand` whose parameters read `txtUserName.Text` directly and `xtea.EncryptString(txtPassword.Text)`. It then commits, or rolls back and rethrows. Only after that does it show "User Saved" and call `this.Close()`. The database work cannot be read or reasoned about apart from the form's text boxes and message box. The transaction comment also has to compete with UI code in the same method.

I want to move the transactional part into a private `SaveUser(string userName, string password)`. It keeps the existing comment, the try/catch with rollback and rethrow, and the encryption exactly as they are. The handler then calls `SaveUser(txtUserName.Text, txtPassword.Text)` and keeps the message box and close after it. I prefer to reuse the current body as the new method and change only its header and the two parameter lines. Rewriting the block would risk reordering the delete, insert and commit. I am not switching the command to a `using` block either. Whether `AdoceCommand` can be used that way still has to be checked, and this is meant to be a pure restructuring.

Behaviour must stay identical. Suppose someone types "admin" and "secret". Today the handler deletes Users, inserts "admin" with the encrypted "secret", commits, shows "User Saved" and closes. After the refactor, `SaveUser` receives "admin" and "secret" and performs the same delete, insert and commit, and then the handler shows the same message and closes. If the insert throws, both versions execute "Rollback Transaction" and rethrow before the message box. The form stays open and the old user remains.

The test code constructs a failing form, so it probably relies on that exception propagating out of the click path. The rethrow is preserved, so nothing there should change. No public name changes, and the constructor is untouched. A test should still pin down that a failed insert leaves the previous Users row in place and shows no confirmation.

@@ -95,6 +95,17 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			SaveUser(txtUserName.Text, txtPassword.Text);
+
+			MessageBox.Show("User Saved", "Saved", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+			this.Close();
+		}
+
+		/// <summary>
+		/// Replaces the one stored user with the given name and password.
+		/// </summary>
+		private void SaveUser(string userName, string password)
+		{
 			// The delete and the insert are one transaction: a failed insert keeps the old user,
 			// where an empty Users table would let EldaTor in again.
 			Global.Connection.Execute("Begin Transaction");
@@ -104,8 +115,8 @@
 
 				TeaCrypto.XTea xtea = new TeaCrypto.XTea();
 				AdoceCommand com = new AdoceCommand("Insert Into Users (UserName, Password) Values(@UserName, @Password)", Global.Connection);
-				com.Parameters.Add(new AdoceParameter("@UserName", txtUserName.Text));
-				com.Parameters.Add(new AdoceParameter("@Password", xtea.EncryptString(txtPassword.Text)));
+				com.Parameters.Add(new AdoceParameter("@UserName", userName));
+				com.Parameters.Add(new AdoceParameter("@Password", xtea.EncryptString(password)));
 				com.ExecuteNonQuery();
 				com.Dispose();
 				Global.Connection.Execute("Commit Transaction");
@@ -115,9 +126,6 @@
 				Global.Connection.Execute("Rollback Transaction");
 				throw;
 			}
-
-			MessageBox.Show("User Saved", "Saved", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-			this.Close();
 		}
 	}
 }
